The cost breakdown accepts a negative plate count, and it also accepts a plate pack cost with no plate count set. In both cases it prints a plate line with a negative or zero total and gives no sign of the mistake. Bad input should fail early with a message that says what is wrong.

Today `PlateCount` is a plain auto-style property that stores whatever it is given. `GetPlatePackInfo` multiplies `PlatePackCost` by it whenever a plate pack cost is present. So a count of -5 prints a line with -5, the unit price, and that price times -5, which is a negative plate pack total. If a caller sets `PlatePackCost` but forgets `PlateCount`, the field keeps its default of 0. The line then shows 0 plates and a zero total. That looks like a real, priced result and hides the missing input. Neither case raises an error, so the bad figure only surfaces when someone reads the report.

A negative count is never valid, so I want to reject it where it enters, in the `PlateCount` setter. The exception then points at the code that assigned the bad value, not at the later formatting call. The zero case cannot be caught at assignment. Zero is the starting value, and the count may legitimately be set after the cost. It therefore belongs in `GetPlatePackInfo`, at the moment a cost exists and is about to be multiplied. There an `InvalidOperationException` describes the inconsistent state. Swapping in a placeholder line or a localized `StringTable` text would keep the misleading output alive. These are programmer errors, so plain exception messages fit.

Both exceptions need `System`, which the file does not import yet. When `PlatePackCost` is null, behaviour stays as it is: the plate line is omitted and `PlateCount` is not read for output. `CostBreakdown` calls `base.GetPlatePackInfo`, so it picks up the zero check. `PricedQuote` overrides the method and probably formats on its own, so it still needs a check to see whether it relies on zero plates. All subclasses go through the setter, so none of them can store a negative count.

Tests should pin down three things. Assigning -1 to `PlateCount` throws `ArgumentOutOfRangeException`. Calling `ToString(includeCost, currency)` with a cost set and the count left at 0 throws `InvalidOperationException`. A cost with 40 plates still prints 40, the unit price and that price times 40.

@@ -5,6 +5,7 @@
  * GetPlatePackInfo and then GetNozzleInfo into one StringBuilder. Each Pricing2 formats itself
  * with the same includeCost and currency.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Common;
@@ -26,7 +27,12 @@
 	}
 	public int PlateCount {
 		get { return plateCount; }
-		set { plateCount = value; }
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "Plate count cannot be negative.");
+			}
+			plateCount = value;
+		}
 	}
 	public Dictionary<NozzleFlow, Pricing2> NozzleCosts {
 		get { return nozzleCosts; }
@@ -66,6 +72,11 @@
 		// With no plate pack cost, the whole plate line is omitted rather than printed with a
 		// zero.
 		if (PlatePackCost != null) {
+			// A cost with no plates means PlateCount was never set; fail instead of printing a
+			// zero total that looks like a real result.
+			if (PlateCount == 0) {
+				throw new InvalidOperationException("A plate pack cost is set but PlateCount is zero; set PlateCount before building the breakdown.");
+			}
 			// Uses Pricing2's multiplication by an int: for 40 plates the line shows 40, the unit
 			// price, and that price times 40.
 			var cost = PlatePackCost * PlateCount;
